The names under which AdditionalSignalData stores its ten values are spelled out twice, once where they are written and once where they are read, and nothing ties the two spellings together. A slip on either side still compiles and only shows up as a SerializationException when data is read back. Each read also states the value's type twice. Please make every stored name exist in one place only, used by both directions, and make the reading side less repetitive. The stored names, types and order must stay exactly as they are, so that existing data remains readable.

The class controls its own serialization. GetObjectData puts ten values into the SerializationInfo, and the serialization constructor takes the same ten out. Both sides spell the key as a string literal, so "YAxisCaption" or "SampleType" stands once in the writer and once in the reader. The only thing keeping them in step is a comment above the constructor, which asks whoever touches one side to remember the other.

The cause of the weakness is that the compiler has no view of that agreement. If the reader asked for "YAxisCaptoin" while the writer still stored "YAxisCaption", the class would build without complaint and the constructor would throw SerializationException on every attempt to read. The reading lines add noise of their own: each names the type in a cast and again in typeof, so an int value is described as int twice before it reaches an int property.

I give each key a private string constant and use that constant in both directions. A misspelled constant name is then a compile error, and a key is spelled in exactly one line. The constants go at the top of the class in the order in which the values are written, so the block also reads as a summary of the stored layout.

The obvious alternative is nameof on the properties, because every key today equals its property name. I decide against it. These names are a stored format, and nameof would make that format follow the property names: a harmless-looking rename of MinY would silently change the key and make older data unreadable. A constant holding a literal keeps the two concerns apart. Looping over the properties by reflection would be shorter still, but it would tie the format to the declarations in the same way and hide it from the reader.

On the reading side I swap GetValue plus cast for GetInt32, GetBoolean, GetDouble and GetString on the same SerializationInfo. Each returns the stored value directly when its type already matches, which is the case for everything GetObjectData writes. A missing key still ends in SerializationException. The one difference I can think of is a null stored under a numeric or boolean key: the cast fails on it today, and the typed getter would fail with a different exception type. GetObjectData cannot produce that, since those properties are plain int, bool and double.

Two values show that results hold. With Color equal to 255, the writer stores the int 255 under "Color"; the present constructor unboxes it to 255, and GetInt32 with ColorKey returns 255 as well. With Name equal to null, the writer stores null under "Name"; GetValue hands back null and the cast to string leaves it null, and GetString also returns null instead of throwing. XOffset is a double on both sides, so a stored 2.0 comes back as 2.0 through GetDouble.

The writer keeps its AddValue calls in the same order with the same arguments, so the same overloads are chosen and the recorded types do not move. The constants are private and are not instance state, so they do not enter the stored data, and the public properties and both constructors keep their signatures. DataExchangeClient keeps a list of these objects for drag and drop and fills it with an as cast; neither depends on how the keys are spelled inside the class.

Two comments need to follow the code. The one above the serialization constructor speaks of matching keys by hand and of GetValue throwing, and neither describes the new lines. The description at the top mentions fixed key names, and I point it at the constants instead. I also put a short warning above the constants, because sharing them brings one new temptation: someone can now alter a key's text in a single line, both directions will still agree with each other, and only data stored earlier will fail.

That is also what a test should pin down. A round trip with distinct values in all ten properties, including a null Name, shows that no two keys are crossed, for instance MinY and MaxY. A round trip alone would not notice a changed key text, though, so a second check should call GetObjectData on a SerializationInfo and look up the ten entries by literal names, not through anything the class provides. A third can leave one key out and expect SerializationException from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Captures a legend entry's display settings in a form that binary serialization can write and
  * read back. The internal constructor copies the values from a LegendPresenter. GetObjectData
- * writes them under fixed key names, and the serialization constructor reads the same keys back.
+ * writes them under the key constants declared in the class, and the serialization constructor
+ * reads them back through the same constants.
  */
 using System;
 
@@ -10,6 +11,19 @@
     [Serializable]
     public class AdditionalSignalData : System.Runtime.Serialization.ISerializable
     {
+        // These texts are part of the stored format. Changing one makes existing data unreadable,
+        // so they stay as they are even if a property is renamed.
+        private const string ColorKey = "Color";
+        private const string ActiveKey = "Active";
+        private const string NameKey = "Name";
+        private const string YAxisCaptionKey = "YAxisCaption";
+        private const string MinYKey = "MinY";
+        private const string MaxYKey = "MaxY";
+        private const string XOffsetKey = "XOffset";
+        private const string LineTypeKey = "LineType";
+        private const string SampleTypeKey = "SampleType";
+        private const string RawDisplayKey = "RawDisplay";
+
         public bool Active { get; set; }
         public int Color { get; set; }
         public string Name { get; set; }
@@ -41,35 +55,35 @@
         }
 
         /// <summary>
-        /// Every key read here must match a key written in GetObjectData, because a missing key
-        /// makes GetValue throw SerializationException.
+        /// Reads the values through the key constants shared with GetObjectData. A key that is
+        /// missing from the data makes the getters throw SerializationException.
         /// </summary>
         public AdditionalSignalData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            Color = (int)info.GetValue("Color", typeof(int));
-            Active = (bool)info.GetValue("Active", typeof(bool));
-            Name = (string)info.GetValue("Name", typeof(string));
-            YAxisCaption = (string)info.GetValue("YAxisCaption", typeof(string));
-            MinY = (double)info.GetValue("MinY", typeof(double));
-            MaxY = (double)info.GetValue("MaxY", typeof(double));
-            XOffset = (double)info.GetValue("XOffset", typeof(double));
-            LineType = (int)info.GetValue("LineType", typeof(int));
-            SampleType = (int)info.GetValue("SampleType", typeof(int));
-            RawDisplay = (bool)info.GetValue("RawDisplay", typeof(bool));
+            Color = info.GetInt32(ColorKey);
+            Active = info.GetBoolean(ActiveKey);
+            Name = info.GetString(NameKey);
+            YAxisCaption = info.GetString(YAxisCaptionKey);
+            MinY = info.GetDouble(MinYKey);
+            MaxY = info.GetDouble(MaxYKey);
+            XOffset = info.GetDouble(XOffsetKey);
+            LineType = info.GetInt32(LineTypeKey);
+            SampleType = info.GetInt32(SampleTypeKey);
+            RawDisplay = info.GetBoolean(RawDisplayKey);
         }
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("Color", Color);
-            info.AddValue("Active", Active);
-            info.AddValue("Name", Name);
-            info.AddValue("YAxisCaption", YAxisCaption);
-            info.AddValue("MinY", MinY);
-            info.AddValue("MaxY", MaxY);
-            info.AddValue("XOffset", XOffset);
-            info.AddValue("LineType", LineType);
-            info.AddValue("SampleType", SampleType);
-            info.AddValue("RawDisplay", RawDisplay);
+            info.AddValue(ColorKey, Color);
+            info.AddValue(ActiveKey, Active);
+            info.AddValue(NameKey, Name);
+            info.AddValue(YAxisCaptionKey, YAxisCaption);
+            info.AddValue(MinYKey, MinY);
+            info.AddValue(MaxYKey, MaxY);
+            info.AddValue(XOffsetKey, XOffset);
+            info.AddValue(LineTypeKey, LineType);
+            info.AddValue(SampleTypeKey, SampleType);
+            info.AddValue(RawDisplayKey, RawDisplay);
         }
     }
 }
